The diagnostics temperature-zone panel can only switch the rotary valve and transfer line heaters on at one hard-wired setpoint of 100 and a heater maximum of 127. A technician checking a zone at a different temperature, or with a lower heater limit, has no way to do so from this screen. Both values should be adjustable from the panel, keeping today's values as the defaults, and each should be used the next time a zone is switched on. A setpoint that is not a real number should be refused rather than sent to the controller.

Today the view model has two toggle commands, one per zone. Each reads its parameter as a Boolean and calls SetHeater with the zone. When the flag is true, SetHeater calls SetSetpoint(_Setpoint) and then SetHeaterMax(HEATER_MAX) on the zone's controller. When it is false, it calls TurnOffHeater(0d). _Setpoint is a private field that Initialize sets to 100 and nothing else writes. HEATER_MAX is a private const Byte of 127. So the panel can only do one thing, heat to 100 with a maximum of 127, and the surrounding comments even describe both values as fixed.

That is a real gap for a diagnostics screen. Its job is to exercise the heaters. Being able to pick the temperature, and to cap the heater drive while doing it, is the obvious next step. The plumbing already exists: SetHeater takes the setpoint from a field, so only the field's source and the heater maximum need to be opened up.

My plan is to keep both defaults as named constants, DEFAULT_SETPOINT at 100 and DEFAULT_HEATER_MAX at 127. Each gets a backing field, _Setpoint as now plus a new _HeaterMax. Initialize assigns both from the constants, and SetHeater passes _HeaterMax instead of the constant. Two public properties, Setpoint and HeaterMax, sit next to the commands so the view can bind to them. I am renaming the private constant HEATER_MAX, which is safe because it is private and used only in SetHeater.

I considered passing the setpoint through the command parameter instead. The toggle commands already use that parameter for the on/off flag, and GetBoolParameter turns anything that is not a Boolean into false. Overloading the parameter would change what existing bindings get, for example by switching a heater off. Separate properties leave the commands exactly as they are. I also considered writing the new setpoint straight to a zone that is already on. But the panel does not track which zones are on; it only reacts to the toggle. Guessing that state would risk turning on a heater the user left off. So a change applies the next time a zone is switched on, and I will say so in the comments and the task.

The setpoint is a Double, so the view could push NaN or an infinity, for example from a parse of an empty or absurd entry. Sending that to a controller is pointless at best. The Setpoint setter will ignore NaN and infinite values and keep the previous value. I test with Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, since those two exist on every framework the project might target. I am deliberately not adding a numeric range. Any limit I picked here would be invented; the controller is the right place to enforce its own range, and the diagnostics user is expected to know what they are testing. HeaterMax is a Byte, so the type already bounds it to 0 through 255 and its setter needs no check.

I am not adding change notification to the properties. Only the view writes them, so a two-way binding already shows the value it wrote. The base class probably offers a notification helper, but the view model never changes these values itself after Initialize, so there is nothing to announce. The getters use block bodies, although the other properties are auto-properties or expression-bodied. The existing TemperatureZones getter shows that expression-bodied members compile here.

Design time is unchanged in behaviour. The parameterless constructor returns early and never calls Initialize, so the commands stay null, as they do today. The new properties then simply read 0, which only the designer ever sees. The internal constructor, which DiagnosticsViewModel uses with the event aggregator and the instrument, still calls Initialize, so at run time both values start at 100 and 127. The parameterless constructor that DiagnosticsViewModel also calls keeps compiling, as does its use of the class as a property type.

Two examples show the effect. With the defaults untouched, executing RotaryValveToggleCommand with true calls SetSetpoint(100) and SetHeaterMax(127) now and after the change. If the user sets Setpoint to 150 and HeaterMax to 64, the same command currently still sends 100 and 127. After the change it sends SetSetpoint(150) and then SetHeaterMax(64). If the user then enters NaN, Setpoint stays 150 and the next turn-on still sends 150. Executing either command with false, or with a non-Boolean, still sends only TurnOffHeater(0d).

The header comment and the comments on _Setpoint and SetHeater currently say the values are fixed. Those statements become false, so I am rewriting each to describe the defaults and the properties, including when a change takes effect.

A test should build the view model through the internal constructor with a fake zone controller and check several cases. Toggling on with no changes must send 100 then 127, in that order. Toggling on after setting Setpoint and HeaterMax must send the new values. Assigning NaN, positive infinity or negative infinity must leave Setpoint at its last good value. Toggling off must still send only TurnOffHeater with zero, whatever the properties hold.

@@ -1,9 +1,11 @@
 /*
  * Diagnostics view model that switches two heated zones, the rotary valve and the transfer line,
  * on or off. Each toggle command reads its parameter as a Boolean and hands the chosen zone to
- * SetHeater. Turning a zone on sends a fixed setpoint followed by a fixed heater maximum, and
- * turning it off calls TurnOffHeater with zero. The commands and the setpoint are set only by the
- * internal constructor outside design time.
+ * SetHeater. Turning a zone on sends the current setpoint followed by the current heater maximum,
+ * and turning it off calls TurnOffHeater with zero. The commands and the starting values of both
+ * are set only by the internal constructor outside design time; afterwards the setpoint and the
+ * heater maximum can be changed through the Setpoint and HeaterMax properties, and a change takes
+ * effect the next time a zone is switched on.
  */
 using System;
 
@@ -24,15 +26,27 @@
         private readonly E7032DTemperatureZones _TemperatureZones;
 
         /// <summary>
-        /// The heater maximum sent to the controller each time a zone is switched on.
+        /// The setpoint a zone is switched on with until another one is chosen.
         /// </summary>
-        private const Byte HEATER_MAX = 127;
+        private const Double DEFAULT_SETPOINT = 100;
 
         /// <summary>
-        /// The setpoint used for every zone that is switched on. It is assigned 100 in Initialize
-        /// and not changed anywhere else in this class.
+        /// The heater maximum sent to the controller when a zone is switched on, until another one
+        /// is chosen.
+        /// </summary>
+        private const Byte DEFAULT_HEATER_MAX = 127;
+
+        /// <summary>
+        /// The setpoint used for every zone that is switched on. It is assigned DEFAULT_SETPOINT in
+        /// Initialize and afterwards changes only through Setpoint.
         /// </summary>
         private Double _Setpoint;
+
+        /// <summary>
+        /// The heater maximum used for every zone that is switched on. It is assigned
+        /// DEFAULT_HEATER_MAX in Initialize and afterwards changes only through HeaterMax.
+        /// </summary>
+        private Byte _HeaterMax;
 
         #endregion Data
 
@@ -66,6 +80,32 @@
 
         public BelradorCommand TransferLineToggleCommand { get; private set; }
 
+        /// <summary>
+        /// The setpoint sent to a zone when it is switched on. NaN and infinite values are ignored
+        /// and the previous setpoint is kept. A zone that is already on keeps its old setpoint until
+        /// it is switched on again.
+        /// </summary>
+        public Double Setpoint
+        {
+            get { return _Setpoint; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value)) return;
+
+                _Setpoint = value;
+            }
+        }
+
+        /// <summary>
+        /// The heater maximum sent to a zone when it is switched on. A zone that is already on keeps
+        /// its old maximum until it is switched on again.
+        /// </summary>
+        public Byte HeaterMax
+        {
+            get { return _HeaterMax; }
+            set { _HeaterMax = value; }
+        }
+
         #endregion Properties
 
         #region Initialization
@@ -75,7 +115,8 @@
             RotaryValveToggleCommand = new BelradorCommand(RotaryValveToggleCommandExecute, CanExecute);
             TransferLineToggleCommand = new BelradorCommand(TransferLineToggleCommandExecute, CanExecute);
 
-            _Setpoint = 100;
+            _Setpoint = DEFAULT_SETPOINT;
+            _HeaterMax = DEFAULT_HEATER_MAX;
         }
 
         #endregion Initialization
@@ -105,15 +146,15 @@
         #region Other Methods
 
         /// <summary>
-        /// Turning on calls SetSetpoint(_Setpoint) and then SetHeaterMax(HEATER_MAX); with the
-        /// values above that is 100 and then 127. Turning off sends only TurnOffHeater(0).
+        /// Turning on calls SetSetpoint(_Setpoint) and then SetHeaterMax(_HeaterMax); with the
+        /// defaults that is 100 and then 127. Turning off sends only TurnOffHeater(0).
         /// </summary>
         private void SetHeater(ITemperatureZone<Double> heater, Boolean turnHeaterOn)
         {
             if (turnHeaterOn)
             {
                 heater.Controller.SetSetpoint(_Setpoint);
-                heater.Controller.SetHeaterMax(HEATER_MAX);
+                heater.Controller.SetHeaterMax(_HeaterMax);
             }
             else heater.Controller.TurnOffHeater(0d);
         }
